When viewing another player's profile, the head is picked up only if it is the first part listed on that player's body card. If it sits anywhere else in the list, the profile is filled in as though the player had no head. The head should be recognised wherever it is listed, and a body that lists no parts should simply count as having no head.

When the loop reaches the card whose InternalID equals the profile's BodyID, it takes bodyCard.Data[0], looks for the card with that ID, and sets uidHead only if that card's definition is a CharacterPartCardDefinition with bodyPart equal to "Head". Both paths after an ID match end in a break, so no second part is ever considered. The code therefore relies on the head being entry zero, yet it still tests bodyPart. That test suggests the order is not something to trust, and when the test fails the search just gives up.

Take a body whose Data holds "11", "12" and "13", where 11 is a torso and 12 is a head with friendly ID "HeadA". Today internalId becomes 11, the torso card is found, the bodyPart check fails, and the branch ends without assigning uidHead. With the search covering every entry, 11 is passed over, 12 matches, and uidHead becomes "HeadA". If the order is "12", "11", "13", both versions give "HeadA", so players whose head already comes first see the same result.

I want the lookup in its own method, FindHeadFriendlyID, which walks bodyCard.Data in order and returns the first head it finds. The smaller alternative is a third loop wrapped around the existing inner one. That would need a flag or extra checks to leave both loops once a head is found, inside a branch that is already deeply nested. A method can simply return, and it leaves the card loop with one assignment next to bodyCard. I keep the same ID comparison, the same definition lookup and the same "Head" test, so what counts as a head does not change, only which parts are examined.

Several cases need care. A part ID with no card in profileCardList must not end the search, because a later part may still be the head; the same goes for a card whose definition is not a character part. With no head at all the method returns string.Empty. An empty Data list currently throws at the Data[0] access; walking the list makes that case return string.Empty too. If a body somehow lists two heads, the first in Data order wins, which agrees with today's result when the head is entry zero. I am assuming that every entry in Data is a part ID that converts to MetaID the way the first one does; that is probably so, but it is worth checking against real cards.

The comment about only the first part being checked has to go, since it would become false. Leaderboards, chat, the battle log and the cartel view all open this screen through ShowProfileForPlayer, and none of them has to change. A test should pin down a head in first, middle and last position, a missing card ahead of the head, a body with parts but no head, and a body with an empty Data list.

@@ -133,23 +133,7 @@
       if (this.profileCardList[index1].InternalID == this.profile.BodyID)
       {
         bodyCard = this.profileCardList[index1];
-        // Only the first part ID in the body card's Data is checked; the inner loop stops at the
-        // first card with that ID and sets uidHead only if that card is a Head part.
-        MetaID internalId = (MetaID) bodyCard.Data[0];
-        for (int index2 = 0; index2 < this.profileCardList.Count; ++index2)
-        {
-          if (this.profileCardList[index2].InternalID == internalId)
-          {
-            MetaCard metaCard = this.profileCardList[index2];
-            CharacterPartCardDefinition cardDefinition = CardDefinitionManager.Instance.CardDefinitionFromExternalID(metaCard.externalID) as CharacterPartCardDefinition;
-            if (cardDefinition != null && cardDefinition.bodyPart == "Head")
-            {
-              uidHead = cardDefinition.friendlyID;
-              break;
-            }
-            break;
-          }
-        }
+        uidHead = this.FindHeadFriendlyID(bodyCard);
       }
       else if (this.profileCardList[index1].IsWeaponBaseCard())
       {
@@ -268,6 +252,25 @@
     return commodityCount;
   }
 
+  /// <summary>
+  /// Returns the friendly ID of the first Head part listed in the body card's Data, wherever it
+  /// stands in the list. Parts without a card are passed over; no head gives an empty string.
+  /// </summary>
+  private string FindHeadFriendlyID(MetaCard bodyCard)
+  {
+    for (int index = 0; index < bodyCard.Data.Count; ++index)
+    {
+      MetaID partID = (MetaID) bodyCard.Data[index];
+      MetaCard metaCard = this.profileCardList.Find(x => x.InternalID == partID);
+      if (metaCard == null)
+        continue;
+      CharacterPartCardDefinition cardDefinition = CardDefinitionManager.Instance.CardDefinitionFromExternalID(metaCard.externalID) as CharacterPartCardDefinition;
+      if (cardDefinition != null && cardDefinition.bodyPart == "Head")
+        return cardDefinition.friendlyID;
+    }
+    return string.Empty;
+  }
+
   private int GetAbilityCardsCount()
   {
     // Counts every card of type AbilityCard, duplicates included, unlike the property count.
